A host that starts an updater pass cannot tell afterwards how it went. An engine error, an external import failure and a PDF failure end up only in the log, and a failed ping shows only as a missing console line. After a run, the host should be able to ask which steps ran, in what order, whether each succeeded, what exception was behind a failure and how long each took, plus one overall answer. That lets it choose an exit code or raise an alert. Console lines, log texts, step order and exception behaviour must stay as they are.

The runner does several distinct pieces of work and throws away the outcome of each one. In the ping branch, PingMDASservice and PingEMVservice return a bool, and the only use made of it is deciding whether to print "MDASPingSuccessful" or "EMVPingSuccessful". A false answer leaves no trace, so a host has to watch the console and notice that a line is absent.

The other branch has the same gap in a different form. The engine runs with ThrowsException set to false, so a failure shows up through IsError, and the code reacts by logging "===> HxRunner error: " plus the message. In Import mode the external import and the PDF creation follow, and each catches every exception and hands it to LogException. All three failures are handled sensibly for an unattended run, but whoever started the run learns nothing from the object it is holding.

The cause is that the knowledge lives in local variables and catch blocks. The engine is a local, and the caught exception goes out of scope as soon as it is logged. Nothing needs to be discovered that the runner does not already know; it only has to be kept and offered. That makes this class the right place for the change, since a host outside it could only reconstruct the outcome by reading log text.

The simplest option is a single bool or a last-exception property. I reject that because the failures are independent: the run deliberately carries on after an engine error, so one Import pass can have a failed engine, a good external import and a failed PDF step. One slot would either lose the first failure or hide the second. A result per step, in the order the steps ran, fits what the code does, and an overall flag on top covers the host that only wants a yes or no.

Another option is to rethrow from the Import steps, or throw at the end when something failed. That changes behaviour for existing hosts. The program constructs the runner, calls InitializeFromCommandline and, in the main entry point, sets ExternalConfigureDependencies; none of that should have to change, and a run that ends quietly today must still end quietly. So I add StepResults and AllStepsSucceeded as read-only properties and leave the control flow alone.

Each result carries the step, a success flag, the exception if there is one, and the duration. Success cannot be derived from the exception being null, because a ping can fail by returning false with no exception at all. So Succeeded is its own value, and Error stays null for that kind of failure. The step is an enum rather than a string, so a host can switch on it without depending on spelling.

The timing and recording go into one helper, RunStep, which hands the step a result object it can mark as failed. ExecutePdfCreator and ExecuteDtarExternalImport take that object as a parameter and call Fail right after LogException, which keeps their logging as it is. The engine step does the same inside its IsError check, after the existing log call. A small RunPing wraps the bool-returning pings and prints the marker line only on success.

Take an Import run where the engine ends with an exception whose message is "timeout" and the other two steps go well. Under the present lines the log receives "===> HxRunner error: timeout", both Import steps run, and the host has nothing to inspect. Under the new lines the same text is logged and the same steps run, but StepResults holds Engine, ExternalImport and PdfCreation in that order, the first with Succeeded false and Error set to that exception. AllStepsSucceeded is false.

For a ping-only run where the first service answers true and the second answers false, the console shows "MDASPingSuccessful" and nothing else, both before and after. Afterwards there are also two results: MdasPing succeeded, EmvPing failed with a null Error.

Exceptions that escape a step need care. If PingMDASservice throws today, the exception leaves RunAction and the second ping never starts. RunStep catches, marks the result with the exception and uses a bare throw, so the caller receives the same exception with its stack trace. The result is added in a finally block, so it is there even on that path, and the absence of an EmvPing entry correctly says that step never ran. The existing comment claims both pings are always attempted, which is not true when the first throws, so I reword it to say that a negative first answer does not stop the second.

Adding the result only once the step has ended matters too. The result starts out as successful and is corrected on failure, so publishing it earlier would let a progress handler read a success for work still under way. With the add in finally, every entry in the list describes a finished step.

A runner might be run more than once. I give each run a new list, created before the dependencies are configured, rather than clearing the old one. If configuration throws, the host does not see stale results from the previous run, and a list it kept from that run is left untouched. This is also why AllStepsSucceeded requires at least one result: an empty list means nothing was done, and reporting that as success would be misleading.

There are two assumptions to check. The engine's Exception property is probably typed as a plain exception, since its Message is read directly, and the result stores it as such. The external import engine and the PDF creator are judged only by whether they throw, which is all the present code considers; if either also keeps errors to itself in the way the main engine does, those would still need to be picked up, and I would rather confirm that than guess at members. The total duration in the closing log line still spans the engine and the Import steps, because the stopwatch around them is stopped where it was.

Tests should pin down the cases where the outcomes differ. A mode other than Import should give a single Engine entry. An external import whose API throws should give a failed ExternalImport with that exception, followed by a PdfCreation entry, which proves the run still carries on; ExternalConfigureDependencies is a natural hook for registering such an API. A fresh runner should report an empty list and AllStepsSucceeded false, and a second run should leave the first run's list as it was.

@@ -6,6 +6,8 @@
  * entries and, in Import mode, follows it with the external import and PDF creation, each of which
  * logs its own exceptions. ExternalConfigureDependencies lets a host add registrations after the
  * built-in ones.
+ * After a run, StepResults tells how each step ended and AllStepsSucceeded sums that up, so a
+ * host can react to failures that are otherwise only logged.
  */
 using Fendezo.Framework.Core.Application;
 using Fendezo.Framework.Core.Utilities;
@@ -34,9 +36,52 @@
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Fendezo.IMDAS.Core.Application
 {
+    /// <summary>
+    /// The separate pieces of work that an updater pass can consist of.
+    /// </summary>
+    public enum IMdasUpdaterStep
+    {
+        MdasPing,
+        EmvPing,
+        Engine,
+        ExternalImport,
+        PdfCreation
+    }
+
+    /// <summary>
+    /// How one step of an updater pass ended and how long it took.
+    /// </summary>
+    public class IMdasUpdaterStepResult
+    {
+        internal IMdasUpdaterStepResult(IMdasUpdaterStep step)
+        {
+            Step = step;
+            Succeeded = true;
+        }
+
+        public IMdasUpdaterStep Step { get; }
+
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The exception behind a failure. Null for a successful step, and also for a ping that
+        /// failed without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public TimeSpan Duration { get; internal set; }
+
+        internal void Fail(Exception error = null)
+        {
+            Succeeded = false;
+            Error = error;
+        }
+    }
+
     public class IMdasUpdaterApplicationRunner : SimpleDataTaskRunner, IApplicationRunner
     {
         MuitineEnvironment muitineEnvironment;
@@ -62,6 +107,20 @@
 
         public HxEngineMode Mode { get; private set; }
 
+        List<IMdasUpdaterStepResult> stepResults = new List<IMdasUpdaterStepResult>();
+
+        /// <summary>
+        /// The finished steps of the latest run, in the order they ran. A step that the run left
+        /// out or did not reach has no entry.
+        /// </summary>
+        public IReadOnlyList<IMdasUpdaterStepResult> StepResults => stepResults;
+
+        /// <summary>
+        /// True when the latest run finished at least one step and no step failed. False before
+        /// the first run.
+        /// </summary>
+        public bool AllStepsSucceeded => stepResults.Count > 0 && stepResults.TrueForAll(r => r.Succeeded);
+
         #region IApplicationRunner
 
 
@@ -84,18 +143,19 @@
         }
         protected override void RunAction()
         {
+
+            // A new list for each run, so that results a host kept from an earlier run stay intact.
+            stepResults = new List<IMdasUpdaterStepResult>();
 
             // Must come before any FendezoApplication.Services lookup below, because the logger
             // factory, statistics registrar and import API are resolved from that container.
             FendezoApplication.ConfigureDependencies(this, ConfigureDependencies);
             if (onlyPingService)
             {
-                // Both pings are always attempted, and each one prints its marker line only on
-                // success; a failed ping prints nothing.
-                if (PingMDASservice())
-                    Console.WriteLine("MDASPingSuccessful");
-                if (PingEMVservice())
-                    Console.WriteLine("EMVPingSuccessful");
+                // A negative first ping does not stop the second. Each one prints its marker line
+                // only on success; a failed ping prints nothing and shows up in StepResults.
+                RunPing(IMdasUpdaterStep.MdasPing, PingMDASservice, "MDASPingSuccessful");
+                RunPing(IMdasUpdaterStep.EmvPing, PingEMVservice, "EMVPingSuccessful");
             }
             else
             {
@@ -121,15 +181,21 @@
                 engine.ThrowsException = false;
 
                 AttachProgressEvents(engine, false);
-                engine.Run();
-                if (engine.IsError)
-                    Logger.LogError("===> HxRunner error: " + engine.Exception.Message);
+                RunStep(IMdasUpdaterStep.Engine, result =>
+                {
+                    engine.Run();
+                    if (engine.IsError)
+                    {
+                        Logger.LogError("===> HxRunner error: " + engine.Exception.Message);
+                        result.Fail(engine.Exception);
+                    }
+                });
                 // Runs only in Import mode, after the engine, in a fixed order: external import
                 // first, then PDFs.
                 if (Mode == HxEngineMode.Import)
                 {
-                    ExecuteDtarExternalImport();
-                    ExecutePdfCreator();
+                    RunStep(IMdasUpdaterStep.ExternalImport, ExecuteDtarExternalImport);
+                    RunStep(IMdasUpdaterStep.PdfCreation, ExecutePdfCreator);
                 }
                 
                 sw.Stop();
@@ -159,10 +225,10 @@
         }
 
         /// <summary>
-        /// Exceptions are logged rather than rethrown, so a PDF failure does not end the run.
-        /// Output goes to the customs module's export directory.
-        /// </summary>
-        void ExecutePdfCreator()
+        /// Exceptions are logged and noted in the step result rather than rethrown, so a PDF
+        /// failure does not end the run. Output goes to the customs module's export directory.
+        /// </summary>
+        void ExecutePdfCreator(IMdasUpdaterStepResult result)
         {
             try
             {
@@ -174,10 +240,11 @@
             catch (Exception ex)
             {
                 this.LogException(ex);
-            }
-        }
-
-        void ExecuteDtarExternalImport()
+                result.Fail(ex);
+            }
+        }
+
+        void ExecuteDtarExternalImport(IMdasUpdaterStepResult result)
         {
             try
             {
@@ -191,7 +258,46 @@
             catch (Exception ex)
             {
                 this.LogException(ex);
-            }
+                result.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, times it and adds its result to StepResults once it has ended. An
+        /// exception that escapes the step is recorded as its failure and then passed on.
+        /// </summary>
+        void RunStep(IMdasUpdaterStep step, Action<IMdasUpdaterStepResult> action)
+        {
+            var result = new IMdasUpdaterStepResult(step);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action(result);
+            }
+            catch (Exception ex)
+            {
+                result.Fail(ex);
+                throw;
+            }
+            finally
+            {
+                result.Duration = stopwatch.Elapsed;
+                stepResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs a ping as a step and prints the marker line only when the ping succeeds.
+        /// </summary>
+        void RunPing(IMdasUpdaterStep step, Func<bool> ping, string successMarker)
+        {
+            RunStep(step, result =>
+            {
+                if (ping())
+                    Console.WriteLine(successMarker);
+                else
+                    result.Fail();
+            });
         }
 
 
